The multiplayer broadcast handlers decide when a remote character counts as arrived, when it is snapped into place, and when a stop keeps full speed. Those decisions rest on fixed squared distances (2, 36, 25 and 4) that are written straight into the comparisons. The same attacker snap value appears in both the attack and the active-skill handler. Tuning position sync for a mode or for a bad connection means editing several scattered literals. Game code should be able to adjust these tolerances at runtime. The defaults must leave today's behaviour exactly as it is.

The move broadcast handler reconciles a remote character with the sender in three ways, and each is gated by a literal squared distance. A jump whose end_pos lies within squared distance 2 is ignored, and anything farther becomes a stop. For a movement type, a local object within squared distance 2 of end_pos has its m_fCorrectionSpeed zeroed. A lagging object more than squared 36 from the sender's current_pos is snapped there. On a stop, an object more than squared 25 from end_pos keeps the full message speed, and a closer one gets zero correction. The attack broadcast and the active-skill broadcast then each snap a remote attacker to msg.pos when sqrOffset exceeds 4f.

None of these values can be reached from outside the handlers. The arrival radius appears twice, in the jump check and in the movement check. The attacker snap appears in two different handlers. A maintainer who wants a looser snap in PvP, or a tighter arrival radius for fast raid bosses, has to edit literals in several places and keep the duplicates in step. Nothing can adjust them while the game runs. The comments beside every check except the active-skill snap also restate the numbers, so every retune means rewriting prose as well.

NetworkManager creates the receiver with new NetworkReceiver() and exposes it through its networkReceiver property. That makes public fields on the partial class a natural home for the tolerances. Game code can reach them through NetworkManager.instance.networkReceiver without any new plumbing. I am adding four public float fields: m_fMoveArriveSqrDistance (2.0f), m_fMoveSnapSqrDistance (36.0f), m_fStopCatchUpSqrDistance (25.0f) and m_fActionSnapSqrDistance (4.0f). Each check then compares against its field and not against a literal.

I store the values as squared distances because every comparison in these handlers works on sqrMagnitude. Storing plain units would mean squaring on every message. It would also make the default arrival radius depend on whether sqrt(2) squared comes back to exactly 2.0f in float arithmetic. With squared storage, the defaults equal the old literals exactly, so every existing boundary holds. For example, a squared distance of exactly 2.0 still takes the zero-correction branch.

Plain units are easier for a person to think in, so I am also adding a setter that takes all four tolerances in units. It clamps each one to at least 0 with Mathf.Max and stores the square. Mathf comes from UnityEngine, which the file already imports. I considered a separate flag that turns snapping off, but a large tolerance already does that, so the extra flag would add nothing.

The jump check and the movement arrival check share one field, because both test the same thing: whether the local object is already at end_pos. Keeping them separate would let the two drift apart. A jump ignored as "arrived" while a move at the same distance gets a correction would be inconsistent. The attack snap and the active-skill snap share m_fActionSnapSqrDistance for the same reason: today they are the same rule written twice.

Take a stop broadcast where the local object is at squared distance 30 from end_pos. Under the present lines, 30 > 25, so m_fCorrectionSpeed becomes msg.speed. With the default field the result is the same. If game code calls the setter with a stop catch-up of 7 units, the field becomes 49. Since 30 is not greater than 49, the correction is zeroed and the character settles without a burst.

Take an attack broadcast for a remote attacker whose sqrOffset is 3. Today 3 > 4f is false and the attacker is not moved. The default field gives the same answer. With an action snap of 1.5 units the field holds 2.25. Now 3 > 2.25, and the attacker is placed at serverpos. The local player still never moves, because the charUniqID != 0 test stays in front of the distance test.

For edge cases, a tolerance of 0 from the setter behaves consistently. A zero arrival radius zeroes correction only at an exact match, since the check is distance <= 0. Zero snap and action-snap values snap on any nonzero offset. Negative input becomes 0, so no comparison is inverted. Nothing in the protocol, the message fields or the stored data changes. The handlers only read the new fields, and the existing handler registrations in NetworkManager keep working unchanged.

Every comment that quotes a number has to be rewritten to name the field and its default, so the prose stays true after a retune. A test should check that a fresh receiver holds 2, 36, 25 and 4. It should check that the setter squares its inputs and clamps negatives to 0. It should also cover the two boundaries at the defaults: a stop at squared distance 25 gets zero correction, and one at 25.01 gets full speed.

@@ -13,6 +13,46 @@
 using blame_messages;
 
 public partial class NetworkReceiver {
+	// Position-sync tolerances used by the broadcast handlers below. Each value is a squared
+	// distance, compared directly against sqrMagnitude, so a tolerance of 3 units is stored as 9.
+	// The defaults reproduce the thresholds the handlers have always used.
+
+	/// <summary>
+	/// Squared distance from end_pos within which a move or jump broadcast counts as arrived: jumps
+	/// inside it are ignored and move corrections are zeroed. Default 2 (about 1.41 units).
+	/// </summary>
+	public float m_fMoveArriveSqrDistance = 2.0f;
+
+	/// <summary>
+	/// Squared distance from the sender's current_pos beyond which a lagging remote character is
+	/// snapped there instead of catching up. Default 36 (6 units).
+	/// </summary>
+	public float m_fMoveSnapSqrDistance = 36.0f;
+
+	/// <summary>
+	/// Squared distance from end_pos beyond which a stop keeps full message speed to close the gap.
+	/// Default 25 (5 units).
+	/// </summary>
+	public float m_fStopCatchUpSqrDistance = 25.0f;
+
+	/// <summary>
+	/// Squared distance from the server position beyond which a remote attacker or skill caster is
+	/// snapped to it. Default 4 (2 units).
+	/// </summary>
+	public float m_fActionSnapSqrDistance = 4.0f;
+
+	/// <summary>
+	/// Sets all four tolerances from plain distances in units. Each is squared before it is stored,
+	/// and a negative value is treated as 0.
+	/// </summary>
+	public void SetPositionSyncTolerances(float fMoveArrive, float fMoveSnap, float fStopCatchUp, float fActionSnap)
+	{
+		m_fMoveArriveSqrDistance = Mathf.Max(0.0f, fMoveArrive) * Mathf.Max(0.0f, fMoveArrive);
+		m_fMoveSnapSqrDistance = Mathf.Max(0.0f, fMoveSnap) * Mathf.Max(0.0f, fMoveSnap);
+		m_fStopCatchUpSqrDistance = Mathf.Max(0.0f, fStopCatchUp) * Mathf.Max(0.0f, fStopCatchUp);
+		m_fActionSnapSqrDistance = Mathf.Max(0.0f, fActionSnap) * Mathf.Max(0.0f, fActionSnap);
+	}
+
 	/// <summary>
 	/// Applies one move broadcast. A message about another object drives that character's AI. A
 	/// message about the local player's own object is used only to measure ping. A message about
@@ -63,14 +103,14 @@
 					Vector3 currentpos = new Vector3(msg.current_pos.x,msg.current_pos.y,msg.current_pos.z);
 					Vector3 direction = new Vector3(msg.direction.x,msg.direction.y,msg.direction.z);
 
-					// A jump is not replayed. Within squared distance 2 (about 1.41 units) of
-					// end_pos the message is ignored. Farther away, it is rewritten as a stop so
-					// the stop branch below corrects the position.
+					// A jump is not replayed. Within m_fMoveArriveSqrDistance (default 2, about
+					// 1.41 units) of end_pos the message is ignored. Farther away, it is rewritten
+					// as a stop so the stop branch below corrects the position.
 					if(msg.type ==(byte)eMoveType.eJUMP)
 					{
 						{
 							float distance = (charbase.m_MyObj.transform.position-endpos).sqrMagnitude;
-							if(distance > 2.0f)
+							if(distance > m_fMoveArriveSqrDistance)
 								msg.type = (byte)eMoveType.eSTOP;
 							else
 								return;
@@ -91,8 +131,9 @@
 					{
 						float distance = (charbase.m_MyObj.transform.position-endpos).sqrMagnitude;
 						float distance2 = (currentpos-endpos).sqrMagnitude;
-						// Already within about 1.41 units of end_pos, so the correction is zeroed.
-						if(distance <= 2.0f)
+						// Already within m_fMoveArriveSqrDistance (default about 1.41 units) of
+						// end_pos, so the correction is zeroed.
+						if(distance <= m_fMoveArriveSqrDistance)
 						{
 							charbase.m_CharAi.m_fCorrectionSpeed =0.0f;
 						}
@@ -102,9 +143,10 @@
 							// sender was, meaning it lags behind. This measures the gap to the
 							// sender's current_pos.
 							float length = (charbase.m_MyObj.transform.position-currentpos).sqrMagnitude;
-							// More than 6 units (squared 36) from current_pos: the object is
-							// snapped there and moves without extra catch-up speed.
-							if(length > 36.0f)
+							// Beyond m_fMoveSnapSqrDistance (default 6 units, squared 36) from
+							// current_pos: the object is snapped there and moves without extra
+							// catch-up speed.
+							if(length > m_fMoveSnapSqrDistance)
 							{
 								charbase.m_CharAi.transform.position = currentpos;
 								charbase.m_CharAi.m_fCorrectionSpeed =0.0f;
@@ -177,11 +219,11 @@
 							return;
 						}
 
-						// On a stop, an object more than 5 units (squared 25) from end_pos keeps
-						// full message speed to close the gap; closer than that, the correction is
-						// zeroed.
+						// On a stop, an object beyond m_fStopCatchUpSqrDistance (default 5 units,
+						// squared 25) from end_pos keeps full message speed to close the gap;
+						// closer than that, the correction is zeroed.
 						float distance = (charbase.m_MyObj.transform.position-endpos).sqrMagnitude;
-						if(distance > 25.0f)
+						if(distance > m_fStopCatchUpSqrDistance)
 							charbase.m_CharAi.m_fCorrectionSpeed = msg.speed;
 						else 
 							charbase.m_CharAi.m_fCorrectionSpeed = 0.0f;
@@ -406,9 +448,9 @@
 		if(sqrOffset<0)
 			sqrOffset = -sqrOffset;
 		
-		// Remote characters more than 2 units (squared 4) from the server position snap to it; the
-		// local player is never moved here.
-		if(charbase.charUniqID != 0 && sqrOffset > 4f)
+		// Remote characters beyond m_fActionSnapSqrDistance (default 2 units, squared 4) from the
+		// server position snap to it; the local player is never moved here.
+		if(charbase.charUniqID != 0 && sqrOffset > m_fActionSnapSqrDistance)
 			charbase.m_MyObj.transform.position = serverpos;
 		
 		// 0 번비트가 0이면 기본기, 1이면 연계기
@@ -609,7 +651,8 @@
 			if(sqrOffset<0)
 				sqrOffset = -sqrOffset;
 
-			if(charbase.charUniqID != 0 && sqrOffset > 4f)
+			// Same snap tolerance as the attack broadcast.
+			if(charbase.charUniqID != 0 && sqrOffset > m_fActionSnapSqrDistance)
 				charbase.m_MyObj.transform.position = serverpos;
 		}
 
